The custom program view treats its library grid and its pipettor grid alike, but spells the shared steps out once per grid. Turning off automatic columns, binding the programs and adding the name column is written twice, and so is collecting the selected programs when the selection changes. The explanations sit beside only one copy of each, so a later fix could easily reach one grid and miss the other. Please have each of these steps stated once and used by both grids. Columns, column order, selection results and everything else the user sees must stay as they are.

The view handles two grids, dgvLibrary and dgvPipettor, and two pieces of work are the same for both. In InitializeDataGridView each grid gets AutoGenerateColumns set to false, then its DataSource, then its name column. In the two selection handlers each grid has its SelectedRows walked, every DataBoundItem cast to CustomProgram, and the resulting list assigned to the view model. Only the grid, the data, the name column and the target property differ between the copies.

What bothers me is less the line count than where the knowledge sits. The comment saying that automatic columns must go off before the DataSource is set stands above the library lines only; the pipettor lines follow the same order without a word. With the selection it is the other way round: the pipettor handler explains the fresh list and the cast, and the library handler has the bare loop. Someone who reorders or adjusts one copy gets no hint that a twin exists.

So I want one private method for the common grid set-up and one that turns a grid's selected rows into a list of programs. The first takes the grid, the data and the name column; the second takes just the grid and returns the list. Both can be static, since they need nothing from the view beyond their arguments. The data parameter is typed object because that is what DataSource accepts, which spares me from tying the method to whatever collection types the view model exposes. The column parameter is a DataGridViewColumn, the type that the single-argument Columns.Add already takes.

I considered going further and passing the complete column list of each grid to the set-up method. That does not pay off. The library has a volume column that depends on IsViaflo96, and the pipettor has an assist column with its own condition, so the caller would have to build a conditional list first and the differences would become harder to read. Only the name column is unconditional and first in both grids, so the shared part stops there. A single selection handler that inspects sender is also possible, but it would need a branch to choose between PipettorSelectedCustomPrograms and LibrarySelectedCustomPrograms. Two one-line handlers say the same thing more plainly.

Two selections show that the results do not move. With two pipettor rows selected, the present handler makes an empty list, adds the two bound objects in the order SelectedRows yields them, and assigns a list of two to PipettorSelectedCustomPrograms. The new handler assigns a list of two with the same objects in the same order, because the loop is the same one reading from a parameter. With no library row selected, the present loop body never runs and LibrarySelectedCustomPrograms receives an empty list, not null; the new code returns that same empty list. Each call still creates its own list, so the two properties never share an instance.

For the set-up, either grid ends its first step with AutoGenerateColumns false, its own data bound and its name column added, exactly as now. The library's description column and the SelectionChanged subscriptions stay where they are, after that step, so neither column order nor the moment of subscription shifts. One small difference exists: the data and the name column are now read from DataContext before the grid is touched, instead of in between. That would matter only if one of those getters depended on the grid's state, which is probably not the case.

Nothing outside the class has to follow. The view model creates this view by passing itself to the constructor, and that call is unaffected, since everything I add is private and the handlers keep their names and signatures. The comments move along with the code they explain, so each ordering rule and each cast is explained at its only occurrence.

A test would have to host the control with a view model. The points worth pinning are that both grids have AutoGenerateColumns off with the name column first, that selecting several rows in one grid puts those programs into that grid's property only, and that clearing a selection yields an empty list. The second of these guards against the one slip this refactoring invites, passing the wrong grid to the shared method.

@@ -98,12 +98,7 @@
 
         private void InitializeDataGridView()
         {
-            // Automatic columns are switched off before the DataSource is set, so the grid shows
-            // only the columns the view model supplies and none built from CustomProgram's
-            // properties.
-            dgvLibrary.AutoGenerateColumns = false;
-            dgvLibrary.DataSource = DataContext.LibraryCustomPrograms;
-            dgvLibrary.Columns.Add(DataContext.LibraryNameColumn);
+            InitializeCustomProgramGrid(dgvLibrary, DataContext.LibraryCustomPrograms, DataContext.LibraryNameColumn);
 
             // The library gets a volume column only for a Viaflo96 pipettor.
             if (DataContext.PipettorElement.Pipettor.IsViaflo96)
@@ -114,9 +109,7 @@
             dgvLibrary.Columns.Add(DataContext.LibraryDescriptionColumn);
             dgvLibrary.SelectionChanged += OnLibraryCustomProgramsSelectionChanged;
 
-            dgvPipettor.AutoGenerateColumns = false;
-            dgvPipettor.DataSource = DataContext.PipettorElement.CustomPrograms;
-            dgvPipettor.Columns.Add(DataContext.PipettorNameColumn);
+            InitializeCustomProgramGrid(dgvPipettor, DataContext.PipettorElement.CustomPrograms, DataContext.PipettorNameColumn);
 
             // The assist column appears only when the pipettor is neither a Viaflo96 nor a Mini96
             // and its type generation is 2 or 3. For example, a generation 1 pipettor shows just
@@ -143,6 +136,19 @@
             dgvPipettor.KeyDown += OnPipettorCustomProgramKeyDown;
         }
 
+        /// <summary>
+        /// The set-up both grids share: binds the custom programs and adds the name column first.
+        /// </summary>
+        private static void InitializeCustomProgramGrid(DataGridView grid, object customPrograms, DataGridViewColumn nameColumn)
+        {
+            // Automatic columns are switched off before the DataSource is set, so the grid shows
+            // only the columns the view model supplies and none built from CustomProgram's
+            // properties.
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = customPrograms;
+            grid.Columns.Add(nameColumn);
+        }
+
         private void OnPipettorCustomProgramKeyDown(object sender, KeyEventArgs e)
         {
             // While custom programs are write-protected, Insert and Delete do nothing. Otherwise
@@ -163,30 +169,30 @@
 
         private void OnPipettorCustomProgramsSelectionChanged(object sender, System.EventArgs e)
         {
-            // A new list is built on every selection change and assigned whole, so the view model
-            // receives an empty list when nothing is selected.
+            DataContext.PipettorSelectedCustomPrograms = GetSelectedCustomPrograms(dgvPipettor);
+        }
+
+        private void OnLibraryCustomProgramsSelectionChanged(object sender, System.EventArgs e)
+        {
+            DataContext.LibrarySelectedCustomPrograms = GetSelectedCustomPrograms(dgvLibrary);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so the view model receives an empty list when nothing
+        /// is selected.
+        /// </summary>
+        private static List<CustomProgram> GetSelectedCustomPrograms(DataGridView grid)
+        {
             List<CustomProgram> selected = new List<CustomProgram>();
 
-            foreach (DataGridViewRow row in dgvPipettor.SelectedRows)
+            foreach (DataGridViewRow row in grid.SelectedRows)
             {
                 // Each row is bound to a CustomProgram from the data source, so the cast takes the
                 // bound object itself.
                 selected.Add((CustomProgram)row.DataBoundItem);
             }
 
-            DataContext.PipettorSelectedCustomPrograms = selected;
-        }
-
-        private void OnLibraryCustomProgramsSelectionChanged(object sender, System.EventArgs e)
-        {
-            List<CustomProgram> selected = new List<CustomProgram>();
-
-            foreach (DataGridViewRow row in dgvLibrary.SelectedRows)
-            {
-                selected.Add((CustomProgram)row.DataBoundItem);
-            }
-
-            DataContext.LibrarySelectedCustomPrograms = selected;
+            return selected;
         }
 
         /// <summary>
